Where a path crosses itself, both sides of the crossing lie on the same path, so route costs treat switching sides as a walk along the loop instead of a step in place. The crossing can also be listed twice as a neighbour. Self-crossings should cost nothing to pass.

DistanceTo picks its cost model by asking whether the neighbour shares this point's intersector. If it does, the cost is the along-path length between the two parameters times CostFactor. Otherwise it is the straight distance between the two positions. That works when every crossing joins two different paths. But a spline can cross itself, and then Intersector.AddIntersection stores two Intersections on the same intersector that point at each other through `other`. Stepping from one side to the other is a switch at a single world point. Yet because `n.intersector == intersector`, it is charged the length of the whole loop. Say the two sides sit at distances 2 and 7 along the spline. The cost today is 5 times CostFactor. It should be the distance between two equal stored positions, which is 0. The route finder then avoids the loop, or takes it at the wrong price.

The fix belongs in DistanceTo. I check first whether the neighbour is the other side of this crossing, testing `n == other` or `n.other == this`. If so, I return the straight distance before the same-path test runs. I prefer this to changing the same-path test itself, because along-path cost is still right for ordinary neighbours on one spline. Only the link through `other` is special. The doc comment has to say this.

GetNeighbours has a related flaw. For a stored crossing it adds `other` whenever it is not null, then adds the previous and next entries of `intersector.intersections`. On a small loop with no other crossings in between, the other side is also the adjacent entry, so it lands in the list twice. I skip an adjacent entry that is `other`, since it is already listed. Its cost through `other` is the correct one anyway.

Free points have a null `other`, and no real neighbour compares equal to null, so they behave as before. Crossings between different paths never reach the new check with a different result, because the straight distance is what they got already. A test should build a self-intersecting spline and check two things. Passing the crossing must cost 0, and the other side must appear once among the neighbours.

@@ -68,8 +68,10 @@
 			if (other != null) { list.Add(other); }
 			var all = intersector.intersections;
 			var i = all.IndexOfKey(parameter);
-			if (i > 0 && (ignoreDirection || intersector.AllowDirection(-1))) { list.Add(all.Values[i - 1]); }
-			if (i >= 0 && i < all.Count - 1 && (ignoreDirection || intersector.AllowDirection(1))) { list.Add(all.Values[i + 1]); }
+			// On a path that crosses itself the other side may also be the next crossing along it;
+			// it is already listed and must not be reached twice.
+			if (i > 0 && (ignoreDirection || intersector.AllowDirection(-1)) && all.Values[i - 1] != other) { list.Add(all.Values[i - 1]); }
+			if (i >= 0 && i < all.Count - 1 && (ignoreDirection || intersector.AllowDirection(1)) && all.Values[i + 1] != other) { list.Add(all.Values[i + 1]); }
 		}
 		// A path flagged invisible is never tested for visibility.
 		if (checkVisibility) { list.RemoveAll(c => !c.intersector.invisble && !MainCamera.Instance.IsVisible(c, c.Position)); }
@@ -78,9 +80,13 @@
 
 	/// <summary>
 	/// Route cost to a neighbour: the length along this path times its cost factor, or the
-	/// straight distance across to another path.
+	/// straight distance across a crossing to its other side or to another path.
 	/// </summary>
 	public float DistanceTo(Intersection n) {
+		// Both sides of a crossing meet in one point, even where a path crosses itself.
+		if (n == other || n.other == this) {
+			return Vector3.Distance(Position, n.Position);
+		}
 		if (n.intersector == intersector) {
 			var s = Spline;
 			return Mathf.Abs(s.ConvertNormalizedParameterToDistance(n.parameter) - s.ConvertNormalizedParameterToDistance(parameter)) * intersector.CostFactor;
